The phone registration panel sends whatever is in the number field straight to the server and does nothing to stop repeat clicks. Pressing "get code" twice starts two requests and two overlapping countdowns. Pressing register twice sends the sign-up twice. A malformed number often produces no message at all. Hiding the panel during the countdown leaves the gray cover up and the label frozen.

The panel should:
- reject an obviously wrong number or an empty password before contacting the server;
- ignore clicks while a request is pending or the code is cooling down;
- keep the countdown correct across hiding and showing the panel.

Today `Btn_GetCodeClick` starts `GetCodeRequest` unconditionally. That coroutine posts `phoneNum.text` to `URLManager.phoneCheckURL`. Only if the result is "ok" does it post the number to `URLManager.phoneCodeURL`. When that also returns "ok", it starts `TheCountdown(90F)` and shows the sent popup. Nothing records that a request is already underway or that a countdown is running. Two quick clicks therefore start two check requests, possibly two code sends, and two `TheCountdown` coroutines writing the same `timeleft` label. Whichever finishes first hides `Image_Gray` while the other is still counting.

`Btn_RegisterClick` has the same gap. It rejects only an empty `inputcode` and then starts `SignUp`. A second click before the server answers posts the registration again. The number and password are never looked at locally. An empty password goes to the server, and so does a number like "12345". The check endpoint's non-ok branch shows a popup only for the messages "exists" and "nullValue". A malformed number that the server answers with any other message leaves the user with no feedback at all.

The countdown has its own weaknesses. `TheCountdown` waits a second, decrements, and writes the value. It loops while `timeLeft >= 0`. Starting from 90, the label shows nothing new during the first second, then 89s down to 0s, then -1s. Only after that does it hide `Image_Gray` and write text entry 36, so the whole thing takes 91 seconds. Worse, `Btn_BackClick` deactivates the panel's GameObject, and Unity stops a deactivated object's coroutines. If the user backs out at 57s, the loop never reaches its end. `Image_Gray` stays active and the label still reads "57s" when the panel comes back. In effect the user can no longer request a code from that panel.

I want three things. First, a local validity check before any request. Second, two flags that make the buttons ignore clicks while the server has not answered. Third, a cooldown whose end is stored as a real-time timestamp, so its coroutine can be restarted whenever the panel becomes active again.

For validation, `SignUp` always sends the country as the fixed value "中国", so the panel only deals with mainland mobile numbers. I check for an 11-digit string starting with 1, with the pattern `^1[0-9]{10}$`. I use `[0-9]` rather than `\d` because in .NET `\d` also matches other Unicode digit characters. The file already has `IsEmail` built on `Regex.IsMatch`, so a static `IsPhoneNumber` next to it fits the style and needs no new import. A small `CheckPhoneNumber` helper shows the popup and returns false. For an empty field it reuses the text the server branch already uses, "手机号不能为空". For a malformed number it uses "手机号码错误", which the code-send branch already shows. `Btn_GetCodeClick` and `Btn_RegisterClick` both call it, so the two paths give identical messages.

I test the raw `phoneNum.text` and do not trim it. A number with stray spaces fails the check, so anything that passes is sent exactly as the field holds it. The request bodies and field names stay the same. For the password I add only an emptiness check with the message "密码不能为空". The file shows no length or character rule the server might enforce, so inventing one would risk rejecting passwords the server accepts. The existing empty-code check stays as it is, after the number and password checks, with its comment still true.

For duplicate clicks I considered disabling the buttons. However, `mBtn_Register` and `btn_GetCode` are plain GameObjects wired through `EventTriggerListener`, and nothing guarantees a `Button` component to toggle. Two private bools, `isRequestingCode` and `isSigningUp`, are simpler. Each is set just before a `yield return` on a `WWW` and cleared right after it. Code between yields runs synchronously, so the check-then-send sequence in `GetCodeRequest` never exposes a window where the flag is false mid-flow. I set the flag again around the second request. Wrapping the whole coroutine body in try/finally was the other option. It would reindent most of the coroutine, and Unity does not dispose a stopped coroutine's iterator anyway, so the finally would not run on deactivation.

That leads to the deactivation case. When the panel is hidden mid-request, the coroutine dies and the flag would stay true forever. An `OnDisable` handler therefore clears both flags and forgets the countdown handle. It also calls `StopAllCoroutines` explicitly, so that merely disabling the component behaves the same as deactivating the object. `OnDestroy` keeps its own `StopAllCoroutines`, which does no harm.

The cooldown becomes `codeCooldownEnd`, set from `Time.realtimeSinceStartup` plus `CodeCooldownSeconds` (90) by a new `StartCodeCooldown`. `CodeCooldownRemaining` returns the ceiling of end minus now. `Btn_GetCodeClick` returns silently while that is above zero; the gray cover is there to show the state. `TheCountdown` no longer takes a count. It shows `Image_Gray`, writes the remaining seconds, and waits exactly until the next whole-second boundary, computed as remaining time minus (remaining − 1). It loops while the remaining value is positive. When done it clears `codeCooldownEnd`, hides `Image_Gray` and writes text entry 36, as before. `StartCodeCooldown` stops a previous countdown handle before starting a new one, so two countdowns can never write the label at once.

`OnEnable` restarts `TheCountdown` only when `codeCooldownEnd` is above zero. Unity calls `OnEnable` during `AddComponent`, and the scene builder adds this component with `AddComponent<regist_ByPhonePanel>()` before its fields can have been assigned. At that moment `codeCooldownEnd` is still 0, so `Image_Gray` and `timeleft` are never touched while null. If the panel returns after the cooldown has already expired, the restarted coroutine skips its loop and immediately restores the gray cover and label. That is exactly the cleanup that was missing.

Here is an example with the number "12345". Today, clicking get code posts "12345" to the check endpoint. Whether a popup appears depends on which message the server returns. With the new code the popup "手机号码错误" appears and no request is made. With "13800000000", an empty password and code "1234", registering currently posts an empty `regKey`. Now it stops at "密码不能为空".

For the countdown, the old loop from 90 shows 89s … 0s, -1s and finishes after 91 seconds. The new one writes 90s at once, then 89s … 1s, and writes text entry 36 at 90 seconds, never showing a negative value. If the panel is hidden at 57s and shown again 20 seconds later, the label resumes at about 37s instead of staying frozen at 57s. The doc comment on `TheCountdown` and the header comment both have to be rewritten to match, since they describe the 89s-after-one-second behaviour and unconditional requests.

A test should pin down several behaviours. A malformed or empty number produces the right popup and no request. An empty password blocks registration before the code check. A second get-code click during a pending request or an active cooldown does nothing. A second register click while `isSigningUp` is true does nothing. After 90 real seconds the gray cover is hidden and text 36 is shown, including when the panel was inactive during part of that time. Finally, hiding the panel mid-request leaves both buttons usable on return.

@@ -1,8 +1,11 @@
 /*
- * Drives phone-number registration in two stages. Getting a code first posts the number to the
- * phone check endpoint and, only on an ok result, asks for a code to be sent, then starts a
- * 90-second countdown and shows a sent popup. Registering needs a non-empty code and posts number,
- * password and code in one request. Popups come from three children of TipPanel: Success and Fail
+ * Drives phone-number registration in two stages. Getting a code first checks locally that the
+ * number is an 11-digit mainland mobile number, then posts it to the phone check endpoint and, only
+ * on an ok result, asks for a code to be sent, then starts a 90-second countdown and shows a sent
+ * popup. Registering needs a valid number, a non-empty password and a non-empty code and posts
+ * number, password and code in one request. Clicks are ignored while a request is waiting for the
+ * server or the countdown is running; the countdown keeps real time and resumes when the panel is
+ * shown again. Popups come from three children of TipPanel: Success and Fail
  * hide themselves after about 1.6 s, while Success_Login stays up.
  */
 using System.Collections;
@@ -29,10 +32,37 @@
     public GameObject Image_Gray;
     public Text timeleft;
     private static TweenCallback cv;
+
+    private const float CodeCooldownSeconds = 90F;
+    // True while the phone check or code request is waiting for the server.
+    private bool isRequestingCode;
+    // True while the sign-up request is waiting for the server.
+    private bool isSigningUp;
+    // Time.realtimeSinceStartup at which a new code may be requested; 0 when no cooldown runs.
+    private float codeCooldownEnd;
+    private Coroutine countdownRoutine;
    
     void Start () {
         EventTriggerListener.Get(mBtn_Register).onClick = Btn_RegisterClick;
         EventTriggerListener.Get(btn_GetCode).onClick = Btn_GetCodeClick;
+    }
+
+    void OnEnable()
+    {
+        // Coroutines die when the panel is hidden; pick the countdown up again with the time left.
+        if (codeCooldownEnd > 0)
+        {
+            countdownRoutine = StartCoroutine(TheCountdown());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Requests cut off by hiding the panel must not keep the buttons blocked.
+        StopAllCoroutines();
+        countdownRoutine = null;
+        isRequestingCode = false;
+        isSigningUp = false;
     }
 
     void Btn_BackClick(GameObject o)
@@ -105,12 +135,35 @@
 
     void Btn_GetCodeClick(GameObject o)
     {
+        // Ignore clicks while a request is waiting for the server or the last code is cooling down.
+        if (isRequestingCode || CodeCooldownRemaining() > 0)
+        {
+            return;
+        }
+        if (!CheckPhoneNumber())
+        {
+            return;
+        }
         StartCoroutine(GetCodeRequest());
 
     }
 
     void Btn_RegisterClick(GameObject o)
     {
+        // A sign-up already waiting for the server is not sent a second time.
+        if (isSigningUp)
+        {
+            return;
+        }
+        if (!CheckPhoneNumber())
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(_pwd.text))
+        {
+            LoginFail("密码不能为空");
+            return;
+        }
         // Only an empty code is rejected here; whether it is correct is left to the server.
         if (string.IsNullOrEmpty(inputcode.text))
         {
@@ -135,8 +188,10 @@
 
         print(form2.ToString());
 
+        isSigningUp = true;
         WWW www = new WWW(URLManager.phoneRegisterURL,form2);
         yield return www;
+        isSigningUp = false;
 
         if (www.error != null)
         {
@@ -166,6 +221,32 @@
     {
         return Regex.IsMatch(str_email, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
     }
+    /// <summary>
+    /// Mainland mobile numbers only, matching the fixed country sent by SignUp: 11 digits starting with 1.
+    /// </summary>
+    public static bool IsPhoneNumber(string str_phone)
+    {
+        return Regex.IsMatch(str_phone, @"^1[0-9]{10}$");
+    }
+
+    /// <summary>
+    /// Shows the matching fail popup and returns false when the number field is empty or malformed.
+    /// </summary>
+    bool CheckPhoneNumber()
+    {
+        if (string.IsNullOrEmpty(phoneNum.text))
+        {
+            LoginFail("手机号不能为空");
+            return false;
+        }
+        if (!IsPhoneNumber(phoneNum.text))
+        {
+            LoginFail("手机号码错误");
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator GetCodeRequest()
     {
 
@@ -173,8 +254,10 @@
         WWWForm form = new WWWForm();
         form.AddField("doType", dotype);
         form.AddField("regNum", phoneNum.text);
+        isRequestingCode = true;
         WWW www = new WWW(URLManager.phoneCheckURL, form);
         yield return www;
+        isRequestingCode = false;
 
         if (www.error != null)
         {
@@ -191,8 +274,10 @@
                 // field is mobile.
                 WWWForm form1 = new WWWForm();
                 form1.AddField("mobile", phoneNum.text);
+                isRequestingCode = true;
                 WWW www1 = new WWW(URLManager.phoneCodeURL, form1);
                 yield return www1;
+                isRequestingCode = false;
 
                 print(www1.text);
                 if (www1.error != null)
@@ -207,7 +292,7 @@
                     {
                        // The countdown and the popup start only after the server confirms the code
                        // request.
-                       StartCoroutine(TheCountdown(90F));
+                       StartCodeCooldown(CodeCooldownSeconds);
                         SentSuccess();
                     }
                     else
@@ -247,21 +332,47 @@
 
 
     /// <summary>
-    /// Shows Image_Gray while counting and, each second, lowers the count and writes it with an s
-    /// suffix; starting from 90 the label reads 89s after the first second. When the loop ends the
-    /// gray image is hidden and the label gets text entry 36.
-    /// </summary>
-    IEnumerator TheCountdown(float timeLeft)//倒计时
+    /// Starts the cooldown that blocks new code requests. The end is kept in real time so the
+    /// countdown resumes with the right value when the panel is shown again after being hidden.
+    /// </summary>
+    void StartCodeCooldown(float seconds)
+    {
+        codeCooldownEnd = Time.realtimeSinceStartup + seconds;
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+        }
+        countdownRoutine = StartCoroutine(TheCountdown());
+    }
+
+    /// <summary>
+    /// Whole seconds left before a new code may be requested; zero or less when none is pending.
+    /// </summary>
+    int CodeCooldownRemaining()
+    {
+        return Mathf.CeilToInt(codeCooldownEnd - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Shows Image_Gray while counting and writes the seconds left with an s suffix, starting at
+    /// once; from 90 the label reads 90s, then 89s after the first second, down to 1s. When the
+    /// cooldown is over the gray image is hidden and the label gets text entry 36.
+    /// </summary>
+    IEnumerator TheCountdown()//倒计时
     {
         Image_Gray.SetActive(true);
-        while (timeLeft >= 0)
-        {
-
-            yield return new WaitForSeconds(1);
-
-            timeLeft--;
-            timeleft.text = timeLeft + "s";
-        }
+        int remaining = CodeCooldownRemaining();
+        while (remaining > 0)
+        {
+            timeleft.text = remaining + "s";
+
+            // Wait until the next whole second is reached.
+            yield return new WaitForSeconds(codeCooldownEnd - Time.realtimeSinceStartup - (remaining - 1));
+
+            remaining = CodeCooldownRemaining();
+        }
+        codeCooldownEnd = 0;
+        countdownRoutine = null;
         Image_Gray.SetActive(false);
 
         timeleft.text = ReadAssetData.Instances.GetDataByTextID("36");
